In `GAUILib`, `RANK` and `VIPinfo` are two different windows with one id, 50000039. Code that receives that number cannot tell them apart, so asking for one can bring up the other. Every window should have an id of its own. `VIPinfo` should keep 50000039, and `RANK` should move to an unused number at the end of the 50000001 block; anything that maps ids to windows has to learn that number. All other members keep their present values. The out-of-order part of the block should also stop inviting the same accidental overlap.

The fault is in how the ids are assigned. `ZLS` is set to 50000038 and `RANK` follows it with no value, so the language gives `RANK` 50000039. Further down, `VIPinfo` is set to 50000039 by hand. C# accepts two enum names with one value without complaint, so nothing stops this at build time. The comment above `ZLS` even records that the two names share a value, but it describes the overlap without resolving it.

At run time an enum value is only its number. `GAUILib.RANK == GAUILib.VIPinfo` is true today, and both casts to `uint` give 50000039. Turning that value back into text gives one of the two names, and the framework does not promise which. A dictionary keyed by `GAUILib` has room for only one of them, and a `switch` with a case for each does not compile. No caller can work around this, because the distinction is already gone by the time it receives the value.

The ids matter because windows are fetched with them. `GADdzHandPokerMediator` passes `GAUILib.Handpoker` to `GetUIAsset` and builds its view from the result. The ranking and VIP windows probably load through the same call, and in that case both requests arrive with the same argument and must get the same asset. One of the two windows is then wrong, whatever the lookup does internally.

One of the names has to move, and I choose `RANK`. `VIPinfo` has 50000039 written out, so somebody picked that number for it, just as `PlayerCard` has 50000037 written out a few lines earlier. `RANK` only lands on 50000039 because it sits after `ZLS`. The deliberate number should win over the accidental one. This is an inference from the declarations, so the asset data still has to be checked for which window 50000039 really describes.

The new number has to be free. `AgentCode` is 50000053, and counting on through `ChoosePayType` and the rest brings `HelpPaiXing_TDH` to 50000064, the highest id in the 50000001 block. So 50000065 is the first number past everything in use, and `RANK` takes it. I prefer that to hunting for a hole among the lower numbers, since a hole may be reserved on purpose: 50000037 looks skipped after `WheelToSignUp`, yet it belongs to `PlayerCard`.

Giving `RANK` a value and stopping there would be a trap. `Log` and `UserRecall` have no values either, so they count on from whatever precedes them. With `RANK` at 50000065 they would slide to 50000066 and 50000067 and lose the ids they have now, 50000040 and 50000041. Both therefore need their current numbers written out as part of the same change. The members after them are safe, because `RentaVelBarGameMenu` starts its own block at 52000001.

That dependence on position is the real cause, so I want it gone from the part of the block where declaration order and number order disagree. `TopPriceMatchSignUp` through `Animalrun` silently run from 50000043 to 50000051, and the next id, 50000052, is already `PackageGift`. One more unnumbered name in that run would push `Animalrun` onto `PackageGift`, which is the same mistake again. Writing each number out means an insertion no longer moves its neighbours, and a reused number is plain to read.

The run after `AgentCode` gets the same treatment for a more immediate reason. Once `RANK` holds 50000065, an unnumbered member appended after `HelpPaiXing_TDH` would become 50000065 and collide at once. With the numbers spelled out and a comment naming 50000066 as the next free id, the person adding a window sees what to type. The summary on the enum states the general rule as well: one id per window, and a new one goes after the highest.

I considered sorting the whole enum into number order instead. It would make overlaps easy to spot, but it moves many names around, takes comments away from the members they explain, and still leaves the values implicit. I also leave the members before `ZLS` counting as they do, since they climb in order. Their only hazard is the far end, where `WheelToSignUp` stops at 50000036, directly below `PlayerCard`, so a comment at `PlayerCard` says so.

The values come out as follows. Today `(uint)GAUILib.RANK` and `(uint)GAUILib.VIPinfo` are both 50000039. Afterwards the first is 50000065 and the second is still 50000039, so comparing them gives false and each value converts back to its own name. `(uint)GAUILib.Log` is 50000040 before and after, and `(uint)GAUILib.HelpPaiXing_TDH` is 50000064 before and after.

The visible consequence is confined to `RANK`. Whatever table or configuration resolves these ids probably needs an entry for 50000065 pointing at the ranking window, and that has to be in place before the new number is used. Any place that stores or sends the raw number for `RANK` must be checked too. Enum constants are also copied into the assemblies that use them, so separately built code that refers to `RANK` needs rebuilding, or it goes on passing 50000039.

A test should pin two things. The first is uniqueness: the number of names from `Enum.GetNames` on `GAUILib` should equal the number of distinct `uint` values behind them, which fails today because of this one pair. The second is stability: `VIPinfo`, `Log`, `UserRecall`, `Animalrun`, `ChoosePayType` and `HelpPaiXing_TDH` should be compared with literal numbers, so that a slip in a handwritten digit is caught. `RANK` should be checked against 50000065 in the same way, since external data has to agree with it.

@@ -84,6 +84,9 @@
     /// <summary>
     /// uint ids in blocks starting at 50000001, 52000001, 53000001 and 55000001; a member without a
     /// value is one more than the member before it.
+    /// Every window needs an id of its own. The 50000001 block is not declared in number order, so
+    /// from ZLS on its members all state their ids. A new window in that block takes the number
+    /// after the highest one in use, which is RANK's 50000065, and writes it out.
     /// </summary>
     public enum GAUILib : uint
     {
@@ -119,13 +122,17 @@
         TicketsView, Task, Flicking, LuckBox, Help, GetAward,
         WheelToSignUp,
         /// <summary>
-        /// ZLS is 50000038 and RANK is 50000039, the same as VIPinfo below, so those two names
-        /// share one value.
+        /// 50000037 and 50000039 are skipped here: they belong to PlayerCard and VIPinfo, which are
+        /// declared further down.
         /// </summary>
         ZLS = 50000038,
-        RANK,
-        Log,
-        UserRecall,
+
+        /// <summary>
+        /// Takes its id from the end of the block, after HelpPaiXing_TDH, as 50000039 is VIPinfo.
+        /// </summary>
+        RANK = 50000065,
+        Log = 50000040,
+        UserRecall = 50000041,
         RentaVelBarGameMenu = 52000001,
         RentaVelBarDesk,
         RentaVelBarGameUi,
@@ -147,25 +154,28 @@
         Record = 50000042,
 
         /// <summary>
-        /// Counts on from Record's 50000042, ending with Animalrun at 50000051.
-        /// </summary>
-        TopPriceMatchSignUp,
-        ChampinShipRanking,
-        ChampinShipUI,
-        LuckyCard,
-        ChallengeTask,
-        MonthCard,
+        /// Follows Record's 50000042, ending with Animalrun at 50000051; 50000052 is PackageGift.
+        /// </summary>
+        TopPriceMatchSignUp = 50000043,
+        ChampinShipRanking = 50000044,
+        ChampinShipUI = 50000045,
+        LuckyCard = 50000046,
+        ChallengeTask = 50000047,
+        MonthCard = 50000048,
         
-        FriendTable,
-        ChatView,
-        Animalrun,
+        FriendTable = 50000049,
+        ChatView = 50000050,
+        Animalrun = 50000051,
         /// <summary>
         /// 玩家名片
+        /// The members up to WheelToSignUp count to 50000036, so none can be inserted among them
+        /// without running into this id.
         /// </summary>
         PlayerCard = 50000037,
 
         /// <summary>
         /// VIP信息
+        /// The only window with 50000039; RANK, declared after ZLS, has its own id.
         /// </summary>
         VIPinfo = 50000039,
 
@@ -178,20 +188,21 @@
 
         /// <summary>
         /// ChoosePayType through HelpPaiXing_TDH continue from here, 50000054 to 50000064.
+        /// 50000065 is RANK, so the next free id is 50000066.
         /// </summary>
         AgentCode = 50000053,
-        ChoosePayType,
-
-        PokerPlayback,
-        mahjongplayback,
-        GPSAlert,
-        Record_share,
-        FriendClub,
-        HelpPaiXing,
-        HelpPaiXing_YS,
-        HelpMain,
-        HelpPaiXing_MC,
-        HelpPaiXing_TDH
+        ChoosePayType = 50000054,
+
+        PokerPlayback = 50000055,
+        mahjongplayback = 50000056,
+        GPSAlert = 50000057,
+        Record_share = 50000058,
+        FriendClub = 50000059,
+        HelpPaiXing = 50000060,
+        HelpPaiXing_YS = 50000061,
+        HelpMain = 50000062,
+        HelpPaiXing_MC = 50000063,
+        HelpPaiXing_TDH = 50000064
     }
 
 
